ProtocolLayerVersion and TransportLayerVersion only cope with a device read that delivers text. If the read reports success but the value is unset, or is not a string, the getter fails with a NullReferenceException or an InvalidCastException. Neither tells an automation client or the property grid that the slave simply gave no version.

Treat such a reply like the existing "no version" case for both properties: automation clients get the usual "property not available" COMException, and everyone else gets the default placeholder text. Failed reads, real version strings and the placeholder itself must behave as they do today.

Both version getters follow the same path. They ask GetDevicePropertyValue for a key, pass the success flag to EvalBool, compare the value with CommonResources.IDS_DEFAULT_VALUE, and then either throw a COMException for automated use or return the value. The flag is the only thing checked about the reply. Everything after it assumes that a successful read has put a string into getValue, and the comment in the protocol layer getter says as much: anything else makes the cast throw.

That assumption fails in two ways. If getValue is null, the cast to string goes through, because null casts to any reference type, and the Equals call on the result then throws a NullReferenceException. If getValue holds an object of another type, the cast itself throws an InvalidCastException. The values come from a device layer that is probably reached through COM interop, where an empty variant arrives as null and a null variant arrives as DBNull.Value, so both forms are plausible for a slave whose description carries no version.

The getters already have an answer for a slave without a version. The placeholder text means exactly that: with IsAutomated set, the caller gets a COMException carrying IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE, and otherwise the placeholder is returned for display. A successful read with no text in it says the same thing in another form, so I want it to end in the same two outcomes. Inventing a third one would only give callers another case to learn.

Take a read of XcpPLIFDATAVersion that succeeds with null. Today the getter throws a NullReferenceException whether or not IsAutomated is set. With the new lines, null is replaced by the placeholder, so a call outside automation returns IDS_DEFAULT_VALUE and an automated one gets the COMException. With DBNull.Value the present cast throws an InvalidCastException, while the as conversion yields null and leads to the same pair of results. A reply of "1.1" comes back as "1.1" both before and after.

I considered patching each getter where it stands, but the two bodies differ only in the key they read. Repeating the extra check would leave two copies of a rule that has to stay identical, and the transport layer comment already refers to the protocol layer for its rules. So I put the read, the normalisation and the automation check into one private method that takes the device property name, and each getter shrinks to a single return. It sits right after EvalBool, which it relies on.

Another option is to turn whatever arrives into text with ToString or Convert.ToString. I decide against it. DBNull becomes an empty string that way, which hides the missing version instead of reporting it, and a number would be formatted by the current culture, so the same slave could show different text on different machines. The getters promise a version string, and a value that is not one is safer reported as unavailable than guessed at. The cost is that a numeric reply, if a device ever sends one, appears as missing, but today that reply only produces an exception.

An empty string is a borderline case. At present it does not equal the placeholder, presumably, and is returned as it is. It is still a string, so nothing crashes, and a client may already deal with it. I leave it alone: the need here is for replies that carry no text value at all, and turning an empty string into a COMException would alter a call that succeeds now.

The order of the steps has to survive the move. EvalBool must run before the value is looked at, so that a failed read still ends in the ArgumentException and is never mistaken for a missing version. The substitution must come before the comparison, because that is what lets one condition cover both the placeholder sent by the device and the one filled in here. EvalBool itself stays public and untouched, since the logging, time stamp and advanced settings classes call it with their own read results.

For callers, the property names, types and keys stay as they are, and platforms that derive from XcpBasePlatform need no adjustment because the new method is private. The one visible difference is the result for null and non-string replies. The summaries on the two properties say nothing about a missing version today, so I extend them to describe the placeholder and the automation exception, which is useful to anyone scripting against these properties.

A test should use a platform whose device read can be controlled, and run the same cases against both properties: null, DBNull.Value, the placeholder, a normal version string and a failed read. The first three should return the placeholder without automation and throw the COMException with it. The version string should come back unchanged in both modes, and the failed read should give an ArgumentException in both. Whether the existing test platform can stand in for the device like that still has to be checked.

@@ -94,6 +94,37 @@
 		}
 
 		/// <summary>
+		/// Reads the version of a protocol or transport layer from the device.
+		/// A read which succeeds but delivers no string is handled like a version which the slave
+		/// does not provide.
+		/// </summary>
+		/// <param name="propertyName">The name of the device property which holds the version.</param>
+		/// <returns>The version, or the default placeholder text if there is none.</returns>
+		private string GetLayerVersion(string propertyName)
+		{
+			object getValue;
+			// The order matters: EvalBool runs first, so a failed read throws before getValue is
+			// used and is never taken for a missing version.
+			bool ok = GetDevicePropertyValue(propertyName, out getValue);
+			EvalBool(ok);
+
+			// An unset value (null) and any other type (e.g. DBNull) both end up as null here.
+			string version = getValue as string;
+			if (version == null)
+			{
+				version = CommonResources.IDS_DEFAULT_VALUE;
+			}
+
+			// The default placeholder text means the unit gave no version. Automation clients
+			// get a COMException, while the property grid shows the placeholder as it is.
+			if (version.Equals(CommonResources.IDS_DEFAULT_VALUE) && IsAutomated)
+			{
+				throw new COMException(CommonResources.IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE);
+			}
+			return version;
+		}
+
+		/// <summary>
 		/// Prepares the ECU for to use the QuickStart feature.
 		/// </summary>
 		public void PrepareECUForQuickStart()
@@ -240,6 +271,8 @@
 
 		/// <summary>
 		/// Contains the revision of the protocol layer of this slave.
+		/// If the slave provides no version, this is the default placeholder text; automation
+		/// clients get a COMException instead.
 		/// </summary>
         [SortOrder(105)]
         [LocalizableCategory(XcpBasePlatform.CAT_XCP_ECUInformation
@@ -254,25 +287,14 @@
 		{
 			get
 			{
-				object getValue;
-				// The order matters: EvalBool runs before the cast, so a failed read throws before
-				// getValue is used. A successful read must return a string, or the cast throws
-				// InvalidCastException.
-				bool ok          = GetDevicePropertyValue("XcpPLIFDATAVersion", out getValue);
-				EvalBool(ok);
-				// The default placeholder text means the unit gave no version. Automation clients
-				// get a COMException, while the property grid shows the placeholder as it is.
-				if ( (((string)getValue).Equals(CommonResources.IDS_DEFAULT_VALUE)) && 
-					IsAutomated)
-				{
-					throw new COMException(CommonResources.IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE);
-				}
-				return (string)getValue;
+				return GetLayerVersion("XcpPLIFDATAVersion");
 			}
 		}
 
 		/// <summary>
 		/// Contains the revision of the transport layer of this slave.
+		/// If the slave provides no version, this is the default placeholder text; automation
+		/// clients get a COMException instead.
 		/// </summary>
         [SortOrder(100)]
         [LocalizableCategory(XcpBasePlatform.CAT_XCP_ECUInformation
@@ -287,17 +309,7 @@
 		{
 			get
 			{
-				object getValue;
-				// Same rules as ProtocolLayerVersion, with the transport layer key read from the
-				// device.
-				bool ok          = GetDevicePropertyValue("XcpTlIFDATAVersion", out getValue);
-				EvalBool(ok);
-				if ( (((string)getValue).Equals(CommonResources.IDS_DEFAULT_VALUE)) && 
-					IsAutomated)
-				{
-					throw new COMException(CommonResources.IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE);
-				}
-				return (string)getValue;
+				return GetLayerVersion("XcpTlIFDATAVersion");
 			}
 		}
 
